A plain-text table cell always shows its whole text, and there is no way to restrain it. A single-line cell whose text is wider than its column is drawn straight across the neighbouring cells, and a multiline cell with a long remark stretches its row as far as the text needs. I want to be able to cap the number of lines in a multiline cell, and to have text that does not fit cut at a character or word with a trailing "...". Row height, page splitting and drawing must agree on the shortened text. Cells that do not ask for this must look as they do today.

The cell has one notion of its text, the `content` string, and uses it unabridged everywhere. `ReduceStore` hands all of `content` to `GetStringHeight`, `FormatClient` hands all of it to `GetStringInBox`, and `EditSelection` finishes with `DrawString(this.content, ...)`. Nothing stands between what the caller stores and what lands on the page, so a caller who wants a compact table has to shorten strings beforehand without knowing the column width.

The single-line case is the uglier one. Only the multiline branch sets `layoutOptions.Width` and `layoutOptions.Height`, so a single line reaches `DrawString` with no box at all. Nothing in the cell stops a long name from running over its right border and into the next column. The multiline case stays inside its column but has the opposite trouble: its text height follows the text length without any ceiling.

I want two settings, because they answer two questions. One is how many lines a multiline cell may show. The other is how a cut is made and marked: not at all, at a character, or at a word. A multiline cell with a line limit and no trimming simply ends after the last allowed line. A single-line cell has an implicit limit of one line, which applies only when trimming is requested, so an untouched cell keeps spilling exactly as it does now.

The central decision is to derive the shown text in one place, `GetVisibleText`, and make measuring, splitting and drawing all ask for it. The tempting shortcut is to clamp the measured height and let the drawing box cut the rest. That gives no marker, does nothing for single lines because they have no box, and leaves `FormatClient` splitting text that should never appear. With one shared string, the height is just the height of that string and needs no clamp.

For that to hold, all three must use the same inner width. Today the subtraction of both side margins and the half-widths of the `JoinSymbol` and `ProcessStub` pens is spelled out separately in each. I move it into `GetTextWidth`, keeping the order of the subtractions so results do not shift. A 100-wide cell with side margins of 2 and 2 and pens 1 wide still gives 95.

To find what fits I rely on `PdfTextEngine.GetStringInBox`, which the split already uses and which already has to return an exact prefix for the remainder to be cut by length. The box needs a height for a given number of lines. I measure one line and two lines with the engine, take the difference as the line advance, and add half an advance of slack. This assumes the engine treats a newline as a line break, which is very probably so but is worth confirming.

Take a multiline cell whose remark wraps to seven lines, and suppose the engine reports 10 for each line. Today the text adds 70 to the cell height. With a limit of three, the box is 10 + 2.5 × 10 = 35 high, which has room for three lines and not for a fourth. The shown text is then at most three lines long and adds 30. With the limit left at 0, `GetVisibleText` returns `content` itself and the 70 stands.

For the marker I cannot just append "..." to the fitted prefix, since that prefix may already fill the last line. I search by bisection for the longest prefix that still fits once the marker is attached, so even a long remark needs only a handful of layout calls. Take the single-line text "Total amount due" in a column with room for "Total am..." but not one character more. Today all sixteen characters are drawn. Character trimming gives "Total am...", and word trimming steps back to "Total...".

Some inputs need care. If what is left over is only white space, nothing visible is lost, so no marker appears. If the first word alone is too long, word trimming falls back to the character cut rather than showing a bare marker. A cut never lands between the two halves of a surrogate pair. Where the marker itself does not fit, the plain cut text is shown. Where the engine cannot place even one character, the content is left as it is, because an empty result would make text vanish silently.

Splitting across pages is where a line limit could easily go wrong. If both pieces kept a limit of three, a cell could show three lines on one page and three more on the next. So `FormatClient` shortens first and then splits the shortened text: the first piece receives `realString`, the second the remainder of `visibleText`, and both have their limit set to 0 because the limit has already been spent. When nothing fits, the second piece is still a full copy and must keep the limit, which is why the copy constructor has to carry both settings.

`ReduceStore` only recomputes when the width differs from the last one, so changing a limit after a measurement would otherwise have no effect on the row height. The two new setters therefore put `double.NaN` into `widthForCellHeight`, which compares unequal to any width. The setter for `ForceLongWordsWrap` does not do this; I leave it alone, since changing it is a separate matter.

Both settings are off by default, which matters for existing callers. The table content builds cells with the parameterless constructor and copies `Color`, `Content`, `Font` and `Multiline` from the default cell, and rows are filled from plain strings. All of that behaves as before. It also means that a limit set on a table's default cell does not reach the cells made from it, so for now it has to be set on each cell.

I use three full stops rather than the single ellipsis character, because the cell may carry any font and encoding and a full stop is the safer glyph. The marker is a private constant; I see no need yet to make it configurable. A single-line text with a line break inside it ends, under trimming, at its first line with the marker after it, which seems the only sensible reading of a one-line cell.

Tests should first pin that a cell with neither setting measures, splits and draws its full content. Then a limited multiline cell should measure the same as a cell holding only the text it shows. Splitting such a cell should give two pieces whose contents join to exactly the shortened text, with one marker at the very end. For single lines I would check a text that just fits and gets no marker, one that does not fit in both trimming modes, a single overlong word, and trailing spaces.

@@ -6,6 +6,8 @@
  * text wraps the same way in all three. ReduceStore keeps the height for the last width it was
  * asked about. The copy constructor gives each new cell its own margins object, so FormatClient
  * can change one split piece without touching the other.
+ * MaxLines and Trimming can shorten the text that is shown. GetVisibleText works out the shortened
+ * text, and measuring, splitting and drawing all use its result instead of the raw content.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
@@ -13,6 +15,27 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how the text of a string cell is cut when it does not fit.
+	/// </summary>
+	public enum PdfFlowTableTextTrimming
+	{
+		/// <summary>
+		/// Cut text is not marked and single-line text is never cut.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Text is cut after the last character that fits and ends with "...".
+		/// </summary>
+		Character,
+
+		/// <summary>
+		/// Text is cut after the last whole word that fits and ends with "...".
+		/// </summary>
+		Word
+	}
+
 	/// <summary>
 	/// Represents flow document table string cell.
 	/// </summary>
@@ -20,7 +43,11 @@
 	{
 		private string content;
 		private bool multiline;
+		private const string TrimmingMarker = "...";
+
 		private bool forceLongWordsWrap;
+		private int maxLines;
+		private PdfFlowTableTextTrimming trimming;
 		private PdfBrush color;
 		private PdfFont font;
 
@@ -69,6 +96,8 @@
 			this.content = source.content;
 			this.multiline = source.multiline;
 			this.forceLongWordsWrap = source.forceLongWordsWrap;
+			this.maxLines = source.maxLines;
+			this.trimming = source.trimming;
 
 			this.Background = source.Background;
 			this.color = source.color; //no new clone, not changable
@@ -127,6 +156,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of lines shown by a multiline cell. Zero or less means
+		/// no limit. Single-line cells ignore this value.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return this.maxLines; }
+			set
+			{
+				this.maxLines = value;
+				// NaN differs from every width, so the next ReduceStore call measures again.
+				this.widthForCellHeight = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how text is cut when it is wider than a single-line cell or longer than
+		/// MaxLines allows in a multiline cell.
+		/// </summary>
+		public PdfFlowTableTextTrimming Trimming
+		{
+			get { return this.trimming; }
+			set
+			{
+				this.trimming = value;
+				this.widthForCellHeight = double.NaN;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets text color.
 		/// </summary>
 		public PdfBrush Color
@@ -187,18 +245,9 @@
 				this.cellHeight = 0;
 
 				// Each border adds half its pen width, since a stroke is centred on the cell edge;
-				// a missing pen adds 0.
-				PdfPen rightBorderPen = this.CleanDevice();
-				double topRightBorderLine = rightBorderPen != null ? (rightBorderPen.Width / 2) : 0;
-
-				PdfPen bottomBorderPen = this.ProcessStub();
-				double bottomBorderLine = bottomBorderPen != null ? (bottomBorderPen.Width / 2) : 0;
-
-				PdfPen topLeftBorderPen = this.AllocateMenuItem();
-				double topLeftBorderLine = topLeftBorderPen != null ? (topLeftBorderPen.Width / 2) : 0;
-
-				PdfPen bottomRightBorderPen = this.JoinSymbol();
-				double bottomRightBorderLine = bottomRightBorderPen != null ? (bottomRightBorderPen.Width / 2) : 0;
+				// a missing pen adds 0. The other two pens only narrow the text, in GetTextWidth.
+				double topRightBorderLine = GetHalfWidth(this.CleanDevice());
+				double topLeftBorderLine = GetHalfWidth(this.AllocateMenuItem());
 
 				if (!string.IsNullOrEmpty(this.content) && this.font != null)
 				{
@@ -209,10 +258,10 @@
 					if (this.multiline)
 					{
 
-						// Wrapped text is measured in the inner width. A 100-wide cell with side
-						// margins of 2 and 2 and JoinSymbol and ProcessStub pens 1 wide leaves
-						// 100-2-2-0.5-0.5 = 95.
-						this.cellHeight += PdfTextEngine.GetStringHeight(this.content, this.font, cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - bottomRightBorderLine - bottomBorderLine, this.forceLongWordsWrap); 
+						// Wrapped text is measured in the inner width, and only the text that will
+						// be shown counts, so a line limit also limits the row height.
+						double textWidth = this.GetTextWidth(cellWidth);
+						this.cellHeight += PdfTextEngine.GetStringHeight(this.GetVisibleText(textWidth), this.font, textWidth, this.forceLongWordsWrap);
 
 					}
 					else
@@ -247,39 +296,35 @@
 			PdfFlowTableStringCell newFirstCell = null;
 			PdfFlowTableStringCell newSecondCell = this;
 
-			PdfPen topRightBorderPen, bottomRightBorderPen, bottomBorderPen;
-			double topRightBorderLine, bottomRightBorderLine, bottomBorderLine;
-
 			if (this.multiline)
 			{
-				#region Calculate border width
-				topRightBorderPen = this.CleanDevice();
-				topRightBorderLine = topRightBorderPen != null ? (topRightBorderPen.Width / 2) : 0;
-
-				bottomRightBorderPen = JoinSymbol();
-				bottomRightBorderLine = bottomRightBorderPen != null ? (bottomRightBorderPen.Width / 2) : 0;
-
-				bottomBorderPen = this.ProcessStub();
-				bottomBorderLine = bottomBorderPen != null ? (bottomBorderPen.Width / 2) : 0;
-				#endregion
+				double topRightBorderLine = GetHalfWidth(this.CleanDevice());
+				double textWidth = this.GetTextWidth(cellWidth);
+
+				// The line limit applies to the cell as a whole, so the text is shortened before
+				// it is split.
+				string visibleText = this.GetVisibleText(textWidth);
 
 				// The height budget subtracts only the top margin and half the CleanDevice pen,
 				// because the first piece will have no bottom margin. GetStringInBox returns the
 				// leading text that fits in that box.
-				string realString = Mivoza.Pdf.Graphics.Text.PdfTextEngine.GetStringInBox(this.content, this.font, cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - bottomRightBorderLine - bottomBorderLine, availableHeight - this.InnerMargins.Top - topRightBorderLine, this.forceLongWordsWrap);
+				string realString = PdfTextEngine.GetStringInBox(visibleText, this.font, textWidth, availableHeight - this.InnerMargins.Top - topRightBorderLine, this.forceLongWordsWrap);
 
 				if (realString != "")
 				{
 					newFirstCell = new PdfFlowTableStringCell(this);
 					newFirstCell.content = realString;
+					// The limit is already spent on visibleText; neither piece applies it again.
+					newFirstCell.maxLines = 0;
 					newFirstCell.InnerMargins.Bottom = 0;
 					newFirstCell.ColSpan = this.ColSpan;
 					newFirstCell.RowSpan = this.RowSpan;
 
 					newSecondCell = new PdfFlowTableStringCell(this);
 					// The remainder is cut by length, so this relies on realString being an exact
-					// prefix of content.
-					newSecondCell.content = this.content.Substring(realString.Length);
+					// prefix of visibleText.
+					newSecondCell.content = visibleText.Substring(realString.Length);
+					newSecondCell.maxLines = 0;
 					newSecondCell.InnerMargins.Top = 0;
 					newSecondCell.ColSpan = this.ColSpan;
 					newSecondCell.RowSpan = this.RowSpan;
@@ -380,6 +425,9 @@
 
 			if (this.content != null && this.font != null && this.color != null)
 			{
+				double textWidth = this.GetTextWidth(width);
+				string visibleText = this.GetVisibleText(textWidth);
+
 				PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions();
 				appearanceOptions.Brush = this.color;
 				appearanceOptions.Font = this.font;
@@ -450,7 +498,7 @@
 				{
 					// Only multiline text gets a box. Its width equals the width ReduceStore
 					// measured with, so lines break where the measured height assumed they would.
-					layoutOptions.Width = width - this.InnerMargins.Left - this.InnerMargins.Right - bottomRightBorderLine - bottomBorderLine;
+					layoutOptions.Width = textWidth;
 
 					// The box height removes both vertical margins and half of the CleanDevice and
 					// AllocateMenuItem pens, matching the extras that ReduceStore added on top of
@@ -459,8 +507,122 @@
 					layoutOptions.ForceLongWordsWrap = this.forceLongWordsWrap;
 				}
 
-				graphics.DrawString(this.content, appearanceOptions, layoutOptions);
-			}
+				graphics.DrawString(visibleText, appearanceOptions, layoutOptions);
+			}
+		}
+
+		/// <summary>
+		/// Gets half the width of a border pen, or 0 when there is no pen.
+		/// </summary>
+		private static double GetHalfWidth(PdfPen pen)
+		{
+			return pen != null ? (pen.Width / 2) : 0;
+		}
+
+		/// <summary>
+		/// Gets the width left for text inside a cell of the given width.
+		/// </summary>
+		private double GetTextWidth(double cellWidth)
+		{
+			// A 100-wide cell with side margins of 2 and 2 and JoinSymbol and ProcessStub pens
+			// 1 wide leaves 100-2-2-0.5-0.5 = 95.
+			return cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - GetHalfWidth(this.JoinSymbol()) - GetHalfWidth(this.ProcessStub());
+		}
+
+		/// <summary>
+		/// Gets the text the cell shows at the given text width, after MaxLines and Trimming.
+		/// </summary>
+		private string GetVisibleText(double textWidth)
+		{
+			bool limited = this.multiline ? this.maxLines > 0 : this.trimming != PdfFlowTableTextTrimming.None;
+			if (!limited || string.IsNullOrEmpty(this.content) || this.font == null || textWidth <= 0)
+			{
+				return this.content;
+			}
+
+			// A single line may be cut inside a word; wrapped text follows the cell's own setting.
+			bool wrapLongWords = this.forceLongWordsWrap || !this.multiline;
+			double limitHeight = this.GetLinesHeight(textWidth, this.multiline ? this.maxLines : 1);
+
+			string fitted = PdfTextEngine.GetStringInBox(this.content, this.font, textWidth, limitHeight, wrapLongWords);
+			if (fitted.Length == 0 || fitted.Length >= this.content.Length)
+			{
+				// Either everything fits, or not even one character does and the text stays as is.
+				return this.content;
+			}
+
+			// No marker is shown when trimming is off, when only white space is lost, or when the
+			// marker itself does not fit.
+			if (this.trimming == PdfFlowTableTextTrimming.None
+				|| this.content.Substring(fitted.Length).Trim().Length == 0
+				|| !this.FitsInBox(this.CutText(0), textWidth, limitHeight, wrapLongWords))
+			{
+				return fitted.TrimEnd();
+			}
+
+			// Find the longest beginning of the content that still fits with the marker attached.
+			int length = 0;
+			int high = this.content.Length - 1;
+			while (length < high)
+			{
+				int middle = length + (high - length + 1) / 2;
+				if (this.FitsInBox(this.CutText(middle), textWidth, limitHeight, wrapLongWords))
+				{
+					length = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			if (this.trimming == PdfFlowTableTextTrimming.Word)
+			{
+				// Step back to the start of a word that was cut. When that leaves nothing, the
+				// first word is too long by itself and the character cut is kept.
+				int wordStart = length;
+				while (wordStart > 0 && !char.IsWhiteSpace(this.content[wordStart]) && !char.IsWhiteSpace(this.content[wordStart - 1]))
+				{
+					wordStart--;
+				}
+				if (wordStart > 0 && this.FitsInBox(this.CutText(wordStart), textWidth, limitHeight, wrapLongWords))
+				{
+					length = wordStart;
+				}
+			}
+			return this.CutText(length);
+		}
+
+		/// <summary>
+		/// Gets a box height that holds the given number of lines but not one more.
+		/// </summary>
+		private double GetLinesHeight(double textWidth, int lines)
+		{
+			double oneLine = PdfTextEngine.GetStringHeight("X", this.font, textWidth, false);
+			double lineAdvance = PdfTextEngine.GetStringHeight("X\nX", this.font, textWidth, false) - oneLine;
+			// Half a line of slack keeps rounding from dropping the last line.
+			return oneLine + (lines - 0.5) * lineAdvance;
+		}
+
+		/// <summary>
+		/// Gets the first characters of the content followed by the trimming marker.
+		/// </summary>
+		private string CutText(int length)
+		{
+			// A surrogate pair is never cut in half.
+			if (length > 0 && char.IsHighSurrogate(this.content[length - 1]))
+			{
+				length--;
+			}
+			return this.content.Substring(0, length).TrimEnd() + TrimmingMarker;
+		}
+
+		/// <summary>
+		/// Checks whether the whole text fits in a box.
+		/// </summary>
+		private bool FitsInBox(string text, double boxWidth, double boxHeight, bool wrapLongWords)
+		{
+			return PdfTextEngine.GetStringInBox(text, this.font, boxWidth, boxHeight, wrapLongWords).Length >= text.Length;
 		}
 
 		#endregion
